The social binding flag on the held login does not reliably match what actually happened.

A failed bind clears the flag even when the account was already bound. A successful bind sets the flag on the old login and then replaces that login with the returned one, so the flag can end up false. A successful unbind clears the flag in memory only, so the next start still reads the account as bound from storage.

After a bind or unbind, the in-memory flag and the stored login should both reflect the outcome. A failed bind should leave an existing binding alone.

The account system keeps one `LoginData` in `AccountInfo`, and `HasSocialLoginBound` reads its `SocialLoginBound` field. The state machine probably relies on that flag to choose between plain and social login, since it consults `AccountSystem.Instance.HasSocialLoginBound`. The flag therefore decides how the next sign-in goes, and it has to follow what the server did. Two callback proxies update it after a bind or an unbind, and `SaveLogin` writes the login to client storage.

The first fault is in `BindCallbackProxy`. Its first statement is `AccountInfo.SocialLoginBound = success;`. When the bind fails, the flag becomes false no matter what it was before. Take an account that is already bound, where `SocialLoginBound` is true. If it calls `Bind(false, ...)` again and the server refuses, perhaps because the social id belongs to someone else, the current code sets the flag to false. The existing binding has not changed on the server, but the client now thinks it is unbound. The method's own comment describes this ("a failed bind clears it"), yet it is not a sensible result. A failed request should not undo an earlier successful one.

The second fault is the order of operations on success. The proxy sets the flag on the current `AccountInfo` object. It then calls `SaveLogin(data, playerInfo, false)`, and `SaveLogin` begins with `AccountInfo = login;`. The object that was just marked is thrown away and replaced by `data`, so the flag is whatever the server put into `data`. If the returned login does not carry the flag, the bind succeeds but `HasSocialLoginBound` reads false right afterwards. That false value is also what `SaveLogin` writes to storage. When the server returns no `LoginData`, the flag is set in memory but never written, so it is lost on the next start.

The third fault is in `UnbindCallbackProxy`. On success it clears `AccountInfo.SocialLoginBound` and calls the callback, and nothing reaches storage. Bind at least goes through `SaveLogin`, but unbind never persists. After a restart, credentials load with the flag still true, and the client probably tries social login for an account the server has already unbound.

Both proxies also dereference `AccountInfo` without checking it. If a bind or unbind completes before any login is held, the flag assignment throws. The `Owner` and `HasSocialLoginBound` accessors already treat a missing `AccountInfo` as a normal case, so the proxies should too. I will not add a general null sweep, though. I only make the flag update skip cleanly when there is no login to update.

The fix I want is that only a successful bind touches the flag, and the flag is set on the login object that will actually be kept. When the server returns a `LoginData`, I mark that object bound and then pass it to `SaveLogin`. The replacement and the storage write then both carry the correct value. When the server reports success without data, I mark the current `AccountInfo` and write it to storage. On a successful unbind I clear the flag on the current `AccountInfo` and write it as well. A failed bind or unbind leaves `AccountInfo` exactly as it was.

To write the current login without replacing it, I need a small private helper. It resolves `IClientDataStorage` and calls `AccountDataProvider.SaveLogin(AccountInfo, null, null)`, the same call `SaveLogin` already makes, and it does nothing while `AccountInfo` is null. I considered calling `SaveLogin(AccountInfo, null, false)` from the proxies instead. That works, but it reads as if the login were being replaced, and it would also write a null login to storage if `AccountInfo` were null. The helper says what it does: persist what is held.

I also considered routing `SaveLogin`'s own storage write through the new helper. I am not doing that. `SaveLogin(null, ...)` currently calls the storage provider with null, and with the helper that call would silently disappear. That is a behaviour change nobody asked for. `SaveLogin` stays as it is, and the helper sits beside it.

Another option is to leave `BindCallbackProxy` setting the flag before `SaveLogin` and copy it onto `data` afterwards. That still has the failure path clearing the flag, and it still writes the unmarked object to storage first. Marking `data` before `SaveLogin` fixes both problems in one place.

The change is visible to callers in one way. The `LoginData` passed to the bind callback now has `SocialLoginBound` set to true on success, even if the server left it false. Since the bind did succeed, that is the truthful value, and a caller that inspects it gets the correct answer. The callback arguments are otherwise unchanged: the same `success`, the same object reference, the same `playerInfo`, and the same call order. `SaveLogin` is still called with `needsRestart` false, so a bind never resets the game.

Here are concrete cases. For a bound account whose second bind fails, the current code leaves `HasSocialLoginBound` false, and the new code keeps it true with storage untouched. For an unbound account where bind succeeds and the server returns a `LoginData` with the flag false, the current code ends with `AccountInfo` equal to that data, the flag false, and false in storage. The new code ends with the same object, the flag true, and true in storage. For a bound account where unbind succeeds, the current code has false in memory and true in storage. The new code has false in both.

The header comment says `SaveLogin` is the one path that writes the login to client storage. That stops being true once bind and unbind persist the flag, so I will reword it. The doc comments on both proxies describe the old behaviour ("a failed bind clears it") and need rewriting to state the new rules. The `Bind` and `Unbind` doc comments stay accurate. An empty token still ends with `(false, null, null)` without touching `AccountInfo`, and missing credentials still fail immediately.

A test should cover five cases. A failed bind on a bound account keeps the flag true and performs no storage write. A successful bind with returned data leaves `AccountInfo` as that data with the flag true, and the stored login is the same object. A successful bind without data marks and persists the existing login. A successful unbind clears the flag and writes once, while a failed unbind writes nothing. Finally, a successful callback with no login held should not throw and should still reach the caller's callback.

@@ -4,7 +4,8 @@
  * machine, and the registered states then move between credential loading, plain or social login,
  * connected and banned. Bind, Unbind and ChangePlayerName call a new AccountService each time and
  * update the cached AccountInfo or PlayerInfo only after the service reports success. SaveLogin is
- * the one path that replaces AccountInfo and writes it to client storage.
+ * the one path that replaces AccountInfo; a successful Bind or Unbind also writes the changed
+ * bound flag of the held login to client storage, so the next start reads the same binding.
  */
 using System;
 using Branevia.Pepe.Business.Management;
@@ -118,13 +119,15 @@
 
         /// <summary>
         /// The bound flag is cleared only on success, so a failed unbind leaves AccountInfo as it
-        /// was.
+        /// was. A cleared flag is written to client storage right away, so the next start does not
+        /// read the account as still bound. Without a held login there is nothing to clear.
         /// </summary>
         private void UnbindCallbackProxy(bool success, Action<bool> callback)
         {
-            if (success)
+            if (success && AccountInfo != null)
             {
                 AccountInfo.SocialLoginBound = false;
+                PersistAccountInfo();
             }
             if (callback != null)
                 callback(success);
@@ -155,16 +158,26 @@
         }
 
         /// <summary>
-        /// The bound flag takes the result either way, so a failed bind clears it. Data is saved
-        /// only when the call succeeded and returned a LoginData, and that save never restarts the
-        /// game.
+        /// Only a successful bind touches the bound flag; a failed one leaves AccountInfo, and any
+        /// binding it already records, as it was. On success the flag is set on the login that is
+        /// kept: a returned LoginData is marked bound and saved through SaveLogin, which never
+        /// restarts the game, and otherwise the current AccountInfo is marked and written to
+        /// client storage.
         /// </summary>
         private void BindCallbackProxy(bool success, LoginData data, PlayerInfo playerInfo, Action<bool, LoginData, PlayerInfo> callback)
         {
-            AccountInfo.SocialLoginBound = success;
-            if (success && data != null)
-            {
-                SaveLogin(data, playerInfo, false);
+            if (success)
+            {
+                if (data != null)
+                {
+                    data.SocialLoginBound = true;
+                    SaveLogin(data, playerInfo, false);
+                }
+                else if (AccountInfo != null)
+                {
+                    AccountInfo.SocialLoginBound = true;
+                    PersistAccountInfo();
+                }
             }
 
             callback(success, data, playerInfo);
@@ -235,6 +248,18 @@
             if (needsRestart)
                 ServiceFactory.Instance.Resolve<PepeSceneManager>().ResetGame();
         }
+        /// <summary>
+        /// Writes the login currently held in AccountInfo to client storage without replacing it
+        /// or touching PlayerInfo. Does nothing while no login is held.
+        /// </summary>
+        private void PersistAccountInfo()
+        {
+            if (AccountInfo == null)
+                return;
+
+            ServiceFactory.Instance.Resolve<IClientDataStorage>().AccountDataProvider.SaveLogin(AccountInfo, null, null);
+        }
+
         public void Reset()
         {
             _fsm.TriggerEvent(new EvtReset());
